The confirm check on the dialog's numeric input only accepts whole numbers from 8 to 100, and both that range and the error text are fixed inside the validation. Any caller that opens this dialog for a port or device with different limits cannot use it, and any label or hint in the window has to repeat the numbers by hand. Callers should be able to choose the inclusive lower and upper bounds, and have validation and the range error text follow them. When a caller chooses nothing, the dialog must accept exactly what it accepts today and show the same message.

Today ValidateSelection parses MaxInput with int.TryParse on its ToString(). A value that parses is then rejected when maxVal < 8 or maxVal > 100, with ErrorMessage set to "输入框数值范围8-100". Text that does not parse, or a null MaxInput, gets "输入框输入类型错误". The 8 and 100 appear only in that condition and again inside the message string. No property exposes them, so nothing outside the method can change them, and the XAML cannot bind to them.

That is the gap. The rest of the dialog is already built to be configured: TitleTop, FirstLabel, SecondLabel, and both item lists are public settable properties that raise PropertyChanged. The numeric input is the one part whose rules are fixed. A caller such as the dialog service builds the window with new PortSelectWindow(owner) and reads back MaxInput, the selected items, and the selected values. A caller that needs a different limit has no option except to write its own dialog.

I want two public int properties, MaxInputMinimum and MaxInputMaximum. They follow the same pattern as the other properties: a private backing field, a setter that stores the value, and a call to OnPropertyChanged(). Their defaults come from two public constants, DefaultMaxInputMinimum = 8 and DefaultMaxInputMaximum = 100. With those defaults the numbers have one source, and a caller that wants to restore or mention the stock range can refer to them by name. The comparison in ValidateSelection becomes maxVal < MaxInputMinimum || maxVal > MaxInputMaximum, which keeps both ends inclusive as they are now.

The message should follow the bounds as well. I add a computed property, MaxInputRangeText, that returns the minimum and maximum joined by a hyphen. The error text becomes "输入框数值范围" followed by that range text. With the defaults this gives "输入框数值范围8-100", character for character the current message. Any code or test that compares against the message still matches.

MaxInputRangeText is computed, so no setter raises a notification for it. That is the same trap the file already documents for FirstSelectedItem: a binding would never learn that it changed. To avoid repeating it, both bound setters raise a second notification, OnPropertyChanged(nameof(MaxInputRangeText)), after their own. A hint label in the window can then bind to MaxInputRangeText and update when a caller changes a bound. The XAML probably still shows the range as literal text somewhere, and it should be checked and moved to this binding separately. Since this change stays inside this file, the window behaves correctly with or without that XAML update.

I could also have added optional minimum and maximum parameters to the constructor. The file does not configure anything that way, though: the constructor only takes owner, and everything else is set through properties after construction. Widening the constructor would also mix owner placement with input validation. Public settable properties match the rest of the class and work with object initializers. The existing call new PortSelectWindow(owner) compiles unchanged.

Independent setters have one weakness: a caller can leave the minimum above the maximum. If that happens, no integer satisfies both checks, so every input fails, and the message reads something like "输入框数值范围100-8". I do not want the setters to reject that state. A caller that moves both bounds upward, say from 8–100 to 200–300, would hit a temporary inverted state if the setters checked, depending on which one it assigned first.

Instead I add SetMaxInputRange(int minimum, int maximum). It checks the pair together and throws ArgumentOutOfRangeException for minimum > maximum, naming the minimum parameter and quoting both values in the message. If the pair is valid, it assigns through the properties so every notification fires. This is the one place in the file that throws, and it only does so for a caller programming error, never for user input, which still goes through HasError and ErrorMessage as before. The exception type needs using System, which the file does not import yet, so that import is part of the change.

Two examples at the default bounds. If MaxInput is "100", TryParse gives 100, which is neither below 8 nor above 100, so validation passes and the dialog closes with DialogResult true, exactly as now. If MaxInput is "7", 7 < 8, so HasError becomes true and ErrorMessage is "输入框数值范围8-100", both before and after the change.

Now a caller that calls SetMaxInputRange(1, 4096). Today "7" fails and "4096" fails against the fixed 8–100. With the new code, "7" passes because 1 ≤ 7 ≤ 4096. "4096" passes because the top end is inclusive. "4097" fails with "输入框数值范围1-4096". "12.5" still fails TryParse and gets the type message, unchanged.

The early checks are untouched. The first-list check and the second-list check still run before the numeric check and still stop at the first failure. HasError and ErrorMessage are still cleared at the start of each attempt. Only the range condition and the range message change, and with defaults their results are identical.

Comments need updating too. The MaxInput summary currently only mentions the type error. It should also say that a parsed value outside MaxInputMinimum..MaxInputMaximum counts as a range error. The comment inside ValidateSelection states that 8 and 100 pass and 7 and 101 fail. That is now true only for the default bounds, so it should say so, and note that the bounds come from the two properties.

Tests should cover these points. With a freshly constructed window, MaxInputMinimum is 8 and MaxInputMaximum is 100. The values 8 and 100 are accepted, and 7 and 101 are rejected with exactly "输入框数值范围8-100". After SetMaxInputRange(1, 4096), both 1 and 4096 are accepted, 0 and 4097 are rejected, and the message reads "输入框数值范围1-4096".

A few more cases are worth pinning down. SetMaxInputRange(10, 5) throws and leaves both bounds as they were, because the check runs before any assignment. SetMaxInputRange(50, 50) is allowed and accepts only 50. Setting either bound raises PropertyChanged for that property's own name and also for MaxInputRangeText, which a test can verify by counting the names it receives. Non-numeric input still produces the type message whatever the bounds are.

@@ -7,6 +7,7 @@
  * publishes its outcome through HasError and ErrorMessage. Cancel sets DialogResult to false and
  * closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,12 @@
 {
     public partial class PortSelectWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Inclusive bounds used for MaxInput when the caller does not choose its own range.
+        /// </summary>
+        public const int DefaultMaxInputMinimum = 8;
+        public const int DefaultMaxInputMaximum = 100;
+
         #region 属性
         private string _titleTop = "请选择";
         public string TitleTop
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Kept as object; validation parses its ToString() as an int, so null or non-numeric text
-        /// counts as a type error.
+        /// counts as a type error, and a parsed value outside MaxInputMinimum..MaxInputMaximum
+        /// counts as a range error.
         /// </summary>
         private object _maxInput;
         public object MaxInput
@@ -116,6 +124,41 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Smallest value (inclusive) accepted for MaxInput. Setting it does not check it against
+        /// MaxInputMaximum; use SetMaxInputRange to change both bounds with that check.
+        /// </summary>
+        private int _maxInputMinimum = DefaultMaxInputMinimum;
+        public int MaxInputMinimum
+        {
+            get => _maxInputMinimum;
+            set
+            {
+                _maxInputMinimum = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MaxInputRangeText));
+            }
+        }
+
+        /// <summary>
+        /// Largest value (inclusive) accepted for MaxInput.
+        /// </summary>
+        private int _maxInputMaximum = DefaultMaxInputMaximum;
+        public int MaxInputMaximum
+        {
+            get => _maxInputMaximum;
+            set
+            {
+                _maxInputMaximum = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MaxInputRangeText));
+            }
+        }
+
+        // 计算属性：输入框允许的数值范围文本,例如 "8-100"
+        // Both bound setters raise PropertyChanged for this name, so a bound hint stays current.
+        public string MaxInputRangeText => $"{MaxInputMinimum}-{MaxInputMaximum}";
 
         private string _errorMessage;
         public string ErrorMessage
@@ -183,6 +226,24 @@
 
             // Bindings in the XAML resolve against this window's own properties.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Sets both inclusive bounds of the accepted MaxInput range at once. Throws
+        /// ArgumentOutOfRangeException when minimum is greater than maximum, because no value
+        /// could then pass validation; the current bounds are left unchanged in that case.
+        /// </summary>
+        public void SetMaxInputRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum),
+                    $"minimum ({minimum}) must not be greater than maximum ({maximum}).");
+            }
+
+            // Assigned through the properties so bindings and the range text refresh.
+            MaxInputMinimum = minimum;
+            MaxInputMaximum = maximum;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -236,12 +297,13 @@
             // 验证最大值范围
             if (int.TryParse(MaxInput?.ToString(), out int maxVal))
             {
-                // The range is inclusive: 8 and 100 pass, 7 and 101 fail, while "12.5" fails the
-                // int parse and gets the type message.
-                if (maxVal < 8 || maxVal > 100)
+                // The range comes from MaxInputMinimum and MaxInputMaximum and is inclusive: with
+                // the default bounds 8 and 100 pass, 7 and 101 fail, while "12.5" fails the int
+                // parse and gets the type message.
+                if (maxVal < MaxInputMinimum || maxVal > MaxInputMaximum)
                 {
                     HasError = true;
-                    ErrorMessage = "输入框数值范围8-100";
+                    ErrorMessage = $"输入框数值范围{MaxInputRangeText}";
                     return false;
                 }
             }
